The tests for the helicopter's surroundings scripts share static flags that outlive a single test, and each test clears only those its author remembered. The model texture test clears the FLIR and DTV flags but not the cockpit one, and the Radar_new test restores only the time scale. A result can therefore depend on which test ran before it. Every test and theory row should begin from the same known view, map, pause, crash, rotor and time state, whatever ran earlier. The suite should prove this, and every existing check must stay.

The header comment already names the hazard: statics such as Flir_script.inThird and Pause_script.pauseValue outlive a single test. Its remedy is a habit, namely that most tests first reset the flags they rely on. "Most" is the weak word. A habit kept by hand in each method fails wherever somebody forgets a flag, and nothing reports the omission, because the test still passes when it happens to run after a harmless neighbour.

The model texture test shows both sides of this. Before building its scene it sets Flir_script.inFlir and DTV_script.dtvOn to false, and it says nothing about Flir_script.inCockpit. Later it assigns inFlir from the row, so a row with flir true ends with that flag still on. The test therefore inherits one flag it never mentions and passes another on to whatever runs next.

Take the row for mission13 with flir, bhot and dtv all false, which expects the texture named game and a red shade of 0.2. Suppose the previous test left inCockpit true. Under the present lines inFlir and dtvOn become false and inCockpit stays true, so the model is being judged in the cockpit on a night level. Night vision probably tints it there, and then the 0.2 check would fail for a reason unrelated to the row. If the previous test left inCockpit false, the same row passes.

With a common starting point the same input gives one answer. The three view flags are all false before the first line of the test body runs, so the row always describes a model seen from no special view. The leftover value of inCockpit no longer matters, and the expected 0.2 keeps its meaning.

The reverse direction is just as easy to follow. The mission13 row with flir true expects the white texture and a shade of 2, and it finishes with inFlir true. A following test that does not touch inFlir starts in FLIR today. After the change it starts with inFlir false, and the author of that test needs to know nothing about the texture rows.

The Radar_new test is a smaller instance. It sets Time.timeScale to 1 in case a pause left it at 0, which is a sensible worry but not one peculiar to the radar. Any test that counts on time passing has the same exposure. I move that reset to the shared place, so the radar test no longer carries a private precaution and the others gain it.

The natural place for the shared reset is the constructor. xUnit creates a new instance of the class for each fact and each theory row, so a constructor runs before every one of them, and the base class constructor has finished by then. The reset itself lives in a static method, ResetWorldFlags, which the constructor calls. Keeping it separate lets a test invoke it directly after dirtying the flags, without constructing a second fixture in the middle of a running test.

The obvious alternative is to add the missing inCockpit assignment to the texture test and stop there. That mends one case and leaves the habit that caused it. Another is to clean up at the end of each test, but a failed assertion skips anything written after it, so one failure could still spread to its neighbours. Resetting beforehand does not depend on how the previous test ended.

The flags I reset are the three view flags, dtvOn, Map_script.showMap, the pause and crash flags, the rotor velocity and the time scale. False is the neutral value for the booleans, 0 means a rotor that is not turning, and 1 is normal time. Choosing no view at all, rather than third-person, means a test that depends on a view has to say so. Other statics owned by the scripts I leave alone, since whether any of them carries over still has to be checked one by one.

Individual tests may go on assigning flags for themselves. Such an assignment runs after the constructor and wins, so a test that asks for third-person still gets it. I take out only the two precautions I have described, in the texture test and the radar test, because the constructor now covers them. That involves no assertion, and the expected values in the texture rows stay as they are.

I want a scene to prove the point as well as a list of flags, so a new theory leaves the cockpit on, FLIR on, or FLIR and DTV on together, performs the reset, and then builds the model on mission13. It expects the game texture and 0.2, exactly what the existing plain night row expects. I avoid inventing a new shade, because the colours belong to the scripts and the existing row already states the right one.

That theory needs the same model as the texture test, so I gather its construction into a FlirModel builder. The order inside matters: both FLIR objects exist and are active while the model is inactive, the material and white texture are set, the model wakes, and only then is the black-hot object switched off. Texture_change probably looks those objects up when it wakes, so I keep that sequence. The black-hot object is passed in because the texture test must turn it on again for its own row.

A second new test pins the reset itself. It sets every covered flag to the opposite of its starting value, with rotor velocity 1 and time scale 0, calls ResetWorldFlags and checks each one separately. If somebody later drops a line from the reset, this fails on the exact flag, whereas a scene test might pass by luck. It cannot notice a flag that nobody has added to the list, so a new static with the same habit still has to be put there deliberately.

The header comment has to change too, since it would otherwise send the next author back to resetting by hand. It now says that the constructor puts the flags back before every test and that a test sets what it needs afterwards. The remaining risk is a test that has quietly relied on an inherited value. Such a test would now fail every time instead of occasionally, which is the more useful failure, so the whole class should be run once with that in mind.

@@ -1,8 +1,9 @@
 /*
  * Checks the helicopter's map, radar, landing gear, ramp, sound and surroundings scripts by
  * building small scenes, stepping Engine and asserting on components, static flags and
- * RenderSettings. Most tests first reset the static view, pause or crash flags they rely on,
- * because statics such as Flir_script.inThird and Pause_script.pauseValue outlive a single test.
+ * RenderSettings. Statics such as Flir_script.inThird and Pause_script.pauseValue outlive a
+ * single test, so the constructor puts the view, map, pause, crash, rotor and time flags back
+ * before every test, and a test sets the ones it needs after that.
  * Flying builds the ground and a kinematic helicopter with its dashboard gauges, and Gear builds a
  * landing-gear button whose sprites are set before it wakes. Several tests load a level by name
  * first, because the night, FLIR and ambient scripts pick their colours from it.
@@ -16,6 +17,14 @@
 {
     public class WorldTests : Host
     {
+        /// <summary>
+        /// xUnit makes a new instance for every fact and every theory row, so each one starts here.
+        /// </summary>
+        public WorldTests()
+        {
+            ResetWorldFlags();
+        }
+
         // ---- One test a job: J22 (map button, radar blip), J23, J24, J25 ----
 
         [Fact]
@@ -232,8 +241,6 @@
         [InlineData(250f, false)]  // beyond maxDist
         public void RadarNewDrawsTaggedObjectsWithinItsRange(float z, bool drawn)
         {
-            // timeScale is set back to 1 in case a pause left it at 0.
-            Time.timeScale = 1f;
             var heli = Make("player_Helicopter");
             var target = Make("tank"); target.tag = "Enemy"; target.transform.position = new Vector3(0f, 0f, z);
             var flir = Make("Flir_camera");
@@ -589,6 +596,26 @@
         }
 
         [Theory]
+        [InlineData(true, false, false)]   // cockpit left on
+        [InlineData(false, true, false)]   // FLIR left on
+        [InlineData(false, true, true)]    // FLIR and DTV left on
+        public void NightModelKeepsItsGameLookWhateverViewWasLeftBehind(bool cockpit, bool flir, bool dtv)
+        {
+            Flir_script.inCockpit = cockpit; Flir_script.inFlir = flir; DTV_script.dtvOn = dtv;
+            // The constructor does the same between one test's leftovers and the next test.
+            ResetWorldFlags();
+            Application.LoadLevel("mission13");
+            Engine.Step();
+            PlayerPrefs.SetString("vehicle", "apache");
+            var model = FlirModel(Make("FLIR_BHOT"));
+            Engine.Run(3);
+            // These are the texture and shade of a mission13 model seen outside FLIR.
+            var m = model.GetComponent<Renderer>().material;
+            Assert.Equal("game", m.mainTexture.name);
+            Assert.Equal(0.2f, m.color.r, 3);
+        }
+
+        [Theory]
         [InlineData("Level_9_apache", false, false, false, "game", 0.6f)]
         [InlineData("mission13", false, false, false, "game", 0.2f)]
         [InlineData("Level_9_apache", true, false, false, "white", 1f)]
@@ -602,17 +629,9 @@
             Application.LoadLevel(level);
             Engine.Step();
             PlayerPrefs.SetString("vehicle", "apache");
-            Flir_script.inFlir = false; DTV_script.dtvOn = false;
             var bhotGo = Make("FLIR_BHOT");
-            Make("FLIR_WHOT");
-            var model = new GameObject("tank");
-            model.SetActive(false);
-            model.AddComponent<Renderer>().material = new Material { mainTexture = new Texture2D(1, 1) { name = "game" } };
-            var tc = model.AddComponent<Texture_change>();
-            tc.whiteTex = new Texture2D(1, 1) { name = "white" };
-            model.SetActive(true);
-            // The black-hot object starts inactive and is turned on only for the black-hot row.
-            bhotGo.SetActive(false);
+            // FlirModel leaves the black-hot object inactive; only the black-hot row turns it on.
+            var model = FlirModel(bhotGo);
             Engine.Step();
             Flir_script.inFlir = flir;
             Engine.Step();
@@ -725,7 +744,57 @@
             for (int i = 2; i < 5; i++) Assert.Equal(shown, tile.transform.GetChild(i).gameObject.activeSelf);
         }
 
+        // ---- the starting state every test relies on ----
+
+        [Fact]
+        public void ViewMapPauseCrashRotorAndTimeFlagsArePutBack()
+        {
+            // Every flag is given a value other than the one a test should start with.
+            Flir_script.inThird = true; Flir_script.inCockpit = true; Flir_script.inFlir = true;
+            DTV_script.dtvOn = true; Map_script.showMap = true;
+            Pause_script.pauseValue = true; helicopter_script.crashedHelicopter = true;
+            helicopter_script.rotor_Velocity = 1f;
+            Time.timeScale = 0f;
+
+            ResetWorldFlags();
+            Assert.False(Flir_script.inThird);
+            Assert.False(Flir_script.inCockpit);
+            Assert.False(Flir_script.inFlir);
+            Assert.False(DTV_script.dtvOn);
+            Assert.False(Map_script.showMap);
+            Assert.False(Pause_script.pauseValue);
+            Assert.False(helicopter_script.crashedHelicopter);
+            Assert.Equal(0f, helicopter_script.rotor_Velocity);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         // ---- builders ----
+
+        /// <summary>No view chosen, map closed, not paused or crashed, rotor still, normal time.</summary>
+        static void ResetWorldFlags()
+        {
+            Flir_script.inThird = false; Flir_script.inCockpit = false; Flir_script.inFlir = false;
+            DTV_script.dtvOn = false; Map_script.showMap = false;
+            Pause_script.pauseValue = false; helicopter_script.crashedHelicopter = false;
+            helicopter_script.rotor_Velocity = 0f;
+            // A pause can leave timeScale at 0.
+            Time.timeScale = 1f;
+        }
+
+        /// <summary>A model with a game and a white texture, woken while both FLIR objects are active.</summary>
+        static GameObject FlirModel(GameObject bhot)
+        {
+            Make("FLIR_WHOT");
+            var model = new GameObject("tank");
+            model.SetActive(false);
+            model.AddComponent<Renderer>().material = new Material { mainTexture = new Texture2D(1, 1) { name = "game" } };
+            var tc = model.AddComponent<Texture_change>();
+            tc.whiteTex = new Texture2D(1, 1) { name = "white" };
+            model.SetActive(true);
+            // Black-hot is switched off only after the model has woken.
+            bhot.SetActive(false);
+            return model;
+        }
 
         /// <summary>The helicopter at a height above the ground, with the gauges that measure it.</summary>
         static GameObject Flying(float height)
